The text search over the login file setting tree only moves downward. Someone who steps past the match they wanted has to run on to the end, dismiss the message and start again from the top, which is tedious when many settings share a word. The form should be able to ask for the previous match as well. A new text searched upward starts from the last node, repeating it steps to earlier matches, and reaching the top gives the existing "top" message and starts over. Changing direction continues from the current match. Downward search must behave as it does today.

The search is a stepping search. `m_mthQueryNodesByText` reads the text box, trims and lower-cases it, and compares it with `lastFindString`. A different text starts `FindNodePartDown` at 0, and the same text starts it at `lastFindCount + 1`. Both branches go toward the bottom, so there is no way to ask for the match before the current one.

The code already looks half prepared for the other direction. There is a flag called `IsUp`, and there is a branch for `lastFindCount == -2` whose message says the search reached the top. Neither does anything useful. The flag's own comment says it is only ever reset to false, and the only finder this method calls ends with `return -1`, so the top message cannot appear. Even if `IsUp` were true, it would only restart the downward search at 0, which is not what its name suggests.

Take a tree that flattens to five nodes named Login, Printer, Path, Printer2 and Other, at indices 0 to 4, with the text "print". Under the present lines the first call starts at 0 and hits index 1, and the second starts at 2 and hits index 3. If the user wanted index 1 after all, the third call starts at 4, finds nothing and shows the end message, and only a fourth call comes back to index 1. With an upward search, the call after index 3 starts at 2 and lands on index 1 directly.

I want the downward entry point to keep its name and its empty parameter list, because the form probably calls it from a button or key handler. Adding a direction parameter would force that caller to change. So I keep `m_mthQueryNodesByText` as the downward search and put `m_mthQueryNodesByTextUp` next to it. Each sets `IsUp` and hands over to a private `m_mthQueryNodes` that holds the shared stepping. The form still needs a control wired to the new method before a user can reach it, and that is separate work outside this class.

The alternative is to make `IsUp` public and let the form set it before calling the existing method. I don't like that, because the result would depend on a field some other code set earlier, and the present method clears it after every call. Two named methods say what they do, and the flag remains a private detail that is always assigned just before it is read.

Inside the shared method the question of whether to restart is the same for both directions: has the text changed since the last search? I compute that once as `blnRestart`. Going down, a restart begins at 0 and a repeat begins at `lastFindCount + 1`, exactly the values used now. The old condition also had `|| IsUp`, but since nothing set the flag, dropping it from the comparison changes no downward result.

Going up, a restart should begin at the last node, mirroring how the downward search begins at the first. The list has not been rebuilt at the moment the start index is chosen, so its current count may be stale. I therefore pass `int.MaxValue` and let the new finder cut it down to the last index with `Math.Min` once it has refilled `nodeList`. A repeat begins at `lastFindCount - 1`.

That same clamp covers a tree that has shrunk between two searches. If the last hit was index 9 and the tree now holds only six nodes, an unclamped start of 8 would read past the end of the list and throw. With the clamp the scan begins at index 5. The downward loop never had this problem, since its bound simply stops it before the first read. If nodes are added or removed above the last hit, the remembered index can be off by that many places in either direction. That is already how the downward stepping works, and I am leaving it alone.

`FindNodePartUp` returns -2 when nothing is found, rather than -1. The caller already tells the two codes apart, so the existing top message becomes reachable without touching its text. An empty tree gives a start index of -1, the loop is not entered, and the user sees the top message. After a hit at index 0 a repeated upward search also starts at -1 and reports the top, which is the right answer there.

Sharing `lastFindCount` between directions gives the behaviour I want when the user switches. In the example above, down to 1, down to 3, then up goes to 1, and down again starts at 2 and returns to 3. Keeping a separate position for each direction would make the two searches jump around independently of what was last found, which would be confusing.

One state needs care, and it is the empty text. `Contains` with an empty string is true for every node, so searching with an empty box steps through all of them. The top branch presently sets `lastFindString` to an empty string. If I left that, then after reaching the top an empty search would look like a repeat, start at 0 - 1, find nothing, and report the top on every later upward call. Setting it to null in that branch makes the next text compare as different, because comparing any string with null is never zero. With three nodes, an empty upward search then gives 2, 1, 0, the top message, and 2 again.

I only change that reset in the top branch, which cannot run today, so no existing result moves. The bottom branch presumably still resets to an empty string. In that case an empty upward search made straight after the end message would report the top once before starting from the last node. I accept that, because altering the bottom reset would alter where a repeated empty downward search begins, and downward behaviour is meant to stay as it is.

Several comments become false and have to follow. The description of `lastFindCount` says the next search resumes one past it, which now holds only going down. The one on `IsUp` describes a restart at index 0 and a flag that is never set. The overview at the top of the file should also say that the stepping goes both ways, and the comment with the example of nodes 3 and 7 should cover both directions.

A test should fill the tree with known names and pin the selected order: matches at 3 and 7 give 7, 3, the top message and 7 going up, and still 3, 7, the end message and 3 going down. It should also cover a change of direction between two hits, a tree that loses nodes between two upward calls, and the empty text after the top has been reached. The message boxes get in the way of automation, so the finder and the stepping may have to be checked by hand through the form.

@@ -5,7 +5,8 @@
  * item whose strModuleid equals its strPatientID. Selecting a node, clearing or preparing a child
  * sets the text boxes, the save button's Tag ("New" or "Moddify") and intFlag. m_mthSaveOrModdify
  * reads those to decide what to persist and where to put a new node. Text search flattens the tree
- * into nodeList and steps through matches across repeated calls.
+ * into nodeList and steps through matches across repeated calls, either toward the bottom or toward
+ * the top of the tree.
  */
 using System.Collections;
 using jalmeDor.Base.Gui;
@@ -43,7 +44,7 @@
         string lastFindString;
         /// <summary>
         /// Index in nodeList of the last search hit; the next search with the same text resumes one
-        /// past it.
+        /// past it when searching down and one before it when searching up.
         /// </summary>
         int lastFindCount;
 
@@ -59,8 +60,9 @@
         int intFlag = -1;
 
         /// <summary>
-        /// When true, the next search restarts at index 0; in this class it is only ever reset to
-        /// false.
+        /// Direction of the current search: true walks nodeList from its end toward index 0, false
+        /// walks it from index 0 toward its end. Both public search methods set it before they
+        /// search.
         /// </summary>
         private bool IsUp;
         private List<TreeNode> nodeList = new List<TreeNode>();
@@ -380,24 +382,49 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next node, toward the bottom of the tree, whose text contains the search
+        /// text.
+        /// </summary>
         public void m_mthQueryNodesByText()
+        {
+            IsUp = false;
+            m_mthQueryNodes();
+        }
+
+        /// <summary>
+        /// Selects the previous node, toward the top of the tree, whose text contains the search
+        /// text.
+        /// </summary>
+        public void m_mthQueryNodesByTextUp()
+        {
+            IsUp = true;
+            m_mthQueryNodes();
+        }
+
+        /// <summary>
+        /// Runs one search step in the direction given by IsUp. Both directions share the last hit,
+        /// so changing direction continues from the node found last.
+        /// </summary>
+        private void m_mthQueryNodes()
         {
             string inputText = m_objViewer.txtNodeText.Text.Trim().ToLower();
             // A changed text, or the first search when lastFindString is still null, restarts at
-            // 0; repeating the same text continues past the last hit. Example: if nodes 3 and 7
-            // match, successive calls select 3, then 7, then report the end and reset, so the next
-            // call selects 3 again.
-            if (m_objViewer.txtNodeText.Text.Trim().ToLower().CompareTo(lastFindString) != 0 || IsUp)
-            {
-                lastFindCount = FindNodePartDown(inputText, 0);
-                lastFindString = inputText;
+            // the first node going down and at the last node going up; repeating the same text
+            // continues from the last hit. Example: if nodes 3 and 7 match, successive calls down
+            // select 3, then 7, then report the end and reset, so the next call selects 3 again;
+            // successive calls up select 7, then 3, then report the top, then select 7 again.
+            bool blnRestart = inputText.CompareTo(lastFindString) != 0;
+            if (IsUp)
+            {
+                // FindNodePartUp cuts the start down to the last index of the rebuilt list.
+                lastFindCount = FindNodePartUp(inputText, blnRestart ? int.MaxValue : lastFindCount - 1);
             }
             else
             {
-                lastFindCount = FindNodePartDown(inputText, lastFindCount + 1);
-                lastFindString = inputText;
-            }
-            IsUp = false;
+                lastFindCount = FindNodePartDown(inputText, blnRestart ? 0 : lastFindCount + 1);
+            }
+            lastFindString = inputText;
             if (lastFindCount == -1)
             {
                 MessageBox.Show("查找到尾部，未找到指定的节点！");
@@ -409,7 +436,9 @@
             {
                 MessageBox.Show("查找到顶部，未找到指定的节点！");
                 this.lastFindCount = 0;
-                this.lastFindString = "";
+                // null differs from every text, even an empty one, so the next search up starts
+                // from the last node again instead of from index -1.
+                this.lastFindString = null;
                 return;
             }
             node = nodeList[lastFindCount];
@@ -452,6 +481,26 @@
             return -1;
         }
 
+
+        /// <summary>
+        /// Finds the last node at or before startCount whose lower-cased text contains inputText;
+        /// returns -2 when there is none. A startCount beyond the end of the list means the last
+        /// node.
+        /// </summary>
+        private int FindNodePartUp(string inputText, int startCount)
+        {
+            // The list is rebuilt first, because the tree may have fewer nodes than it had when
+            // startCount was worked out.
+            nodeList.Clear();
+            GetAllNodes(m_objViewer.tvLoginFile.Nodes, nodeList);
+            for (int i = Math.Min(startCount, nodeList.Count - 1); i >= 0; i--)
+            {
+                if (nodeList[i].Text.ToLower().Contains(inputText))
+                    return i;
+            }
+            return -2;
+        }
+
         #endregion
     }
 }
